Contour 37 can only be produced as a plate with two rounded reliefs and one hole. If a user enters zero for `macro.q`, the outline still climbs to `macro.c` and doubles back on itself at both notch corners. If `macro.s` is zero, a hole of zero diameter is still added to the part.

Zero should mean "without this feature". A zero `macro.q` should give a plain square-cornered notch of height `macro.c - macro.d`, and a zero `macro.s` should give no hole. Plates with nonzero values must come out exactly as they do today.

`GenerateContour37` describes a plate with a notch in its bottom edge and a round-topped relief at each end of that notch. Each relief is three `un_contour` calls at height `macro.c`: a vertex at half of `macro.q` before the centre, an arc call with radius `macro.q / 2` and the pair 0, 180, and a vertex at half of `macro.q` after the centre. Between the reliefs, the outline runs across at `macro.c - macro.d`. All of these calls are unconditional, and so is the final `pCam.Hole.Add(camHole)`.

This goes wrong when a dimension is zero, because the arithmetic collapses but the calls remain. Take `macro.a` = 100, `macro.b` = 200, `macro.c` = 60, `macro.d` = 15 and `macro.q` = 0. After (100, 0), the present lines send (100, 60), an arc of radius 0 at (100, 60), (100, 60) again, and then (100, 45). The outline therefore goes up 60, comes back down 15 along the same line, and only then turns across to (300, 45). The same spike appears at x = 300. For a cutting contour, that is a slit nobody asked for, along with a zero-radius arc that the later stages probably do not expect.

Without reliefs, the sensible shape is a rectangular notch whose top is the line already used between them. With the same input, the outline should go (100, 0), (100, 45), (300, 45), (300, 0). The two crossing vertices already give x = 100 and x = 300 when `macro.q` is 0, so they need no change. Only the three calls of each relief have to be skipped, which takes the outline from fourteen `un_contour` calls to eight.

I put that decision in one local, `hasRelief`, and test it around both groups, so that one relief cannot be kept while the other is dropped. A helper taking the relief centre would save a few lines, but this method reads as a list of vertices in outline order, and I would rather keep that order visible in one place. Filtering repeated points inside `un_contour` is the other option. It would not remove the spike, since (100, 60) and (100, 45) are different points, and it would probably affect other contours too.

The hole has the same kind of problem. `camHole.Dia` is taken from `macro.s`, so a value of 0 puts a zero-diameter entry in `pCam.Hole`. I guard only the `Add` call. With `macro.s` = 18 the hole is added with a `Dia` of 18 as before, and with `macro.s` = 0 the list is left alone. Returning early before the hole is built would also work, but it would silently skip anything a later change appends to the method.

Both tests compare exactly with 0.0. A small but nonzero `macro.q` is still a relief, and negative values follow the same path as today, because judging bad input is a separate matter. With `macro.q` = 0 and `macro.c` equal to `macro.d`, the notch has no height and its corners coincide on the bottom edge. I leave that case alone, since it is a question about the notch itself and not about the reliefs.

`GeneratePlateContour` calls `GenerateContour37(pCam)`, and the signature stays as it is. It still has to be checked that nothing downstream assumes a fixed number of vertices or at least one hole for this contour. Some comments also need correcting: the header promises fourteen calls and a single hole, and the comment on the crossing says the outline drops by `macro.d` and rises back to `macro.c`, which holds only with reliefs.

A test should pin the full vertex sequence for `macro.q` = 20, where x steps through 90, 100, 110 and 290, 300, 310, so that the existing shape is protected. It should then check that `macro.q` = 0 gives eight vertices, with none at `macro.c` and no arc. The hole deserves its own pair of cases, `macro.s` = 18 and `macro.s` = 0, each combined with both values of `macro.q`, because the two options are independent.

@@ -1,8 +1,9 @@
 /*
  * Extends a 2D point so it can also describe an arc: a nonzero Radius and an angular Domain kept
  * in degrees turn the point into an arc center, converted from and back to Arc2D's radian domain.
- * GenerateContour37 passes the macro dimensions to the enclosing class's un_contour fourteen times
- * on the AME level for the given CCam, then adds a single hole to that CCam's Hole list. The
+ * GenerateContour37 passes the macro dimensions to the enclosing class's un_contour on the AME
+ * level for the given CCam, fourteen times with the two reliefs of width macro.q or eight times
+ * when macro.q is zero, then adds a single hole to that CCam's Hole list unless macro.s is zero. The
  * vertex calls run in outline order, from (0, 0) along the bottom edge to x = 2*macro.a + macro.b,
  * then back at height macro.g to x = 0.
  */
@@ -115,26 +116,38 @@
             /// With macro.a = 100, macro.b = 200 and macro.q = 20, the outline steps through x =
             /// 90, 100, 110 around the first opening and 290, 300, 310 around the second, with an
             /// overall width of 2*100 + 200 = 400.
+            /// A zero macro.q leaves out both reliefs, so the notch between x = 100 and x = 300 is a
+            /// plain rectangle of height macro.c - macro.d. A zero macro.s leaves out the hole.
             /// </summary>
             private void GenerateContour37(CCam pCam)
             {
                 CamHole camHole = null;
                 un_contour(pCam, Niveau.AME, 0, 0, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
                 un_contour(pCam, Niveau.AME, macro.a - macro.q / 2, 0, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
-                un_contour(pCam, Niveau.AME, macro.a - macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
-                // One of only two calls with a nonzero third argument (macro.q / 2) and the 0, 180
-                // pair; it sits at x = macro.a, midway between the neighbouring vertices at
-                // macro.a ± macro.q / 2 on y = macro.c, and the call at macro.a + macro.b repeats
-                // the pattern.
-                un_contour(pCam, Niveau.AME, macro.a, macro.c, macro.q / 2, 0, 180, false, ContourChamfer.None,0, 0, 0, 0);
-                un_contour(pCam, Niveau.AME, macro.a + macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
-                // Drops by macro.d to y = macro.c - macro.d and runs across to macro.a + macro.b -
-                // macro.q / 2 before rising back to macro.c.
+                // Without a relief width the vertices at y = macro.c would only run up and back
+                // down on the same line, so both reliefs are skipped together.
+                bool hasRelief = (macro.q != 0.0);
+                if (hasRelief)
+                {
+                    un_contour(pCam, Niveau.AME, macro.a - macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
+                    // One of only two calls with a nonzero third argument (macro.q / 2) and the 0, 180
+                    // pair; it sits at x = macro.a, midway between the neighbouring vertices at
+                    // macro.a ± macro.q / 2 on y = macro.c, and the call at macro.a + macro.b repeats
+                    // the pattern.
+                    un_contour(pCam, Niveau.AME, macro.a, macro.c, macro.q / 2, 0, 180, false, ContourChamfer.None,0, 0, 0, 0);
+                    un_contour(pCam, Niveau.AME, macro.a + macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
+                }
+                // Runs across at y = macro.c - macro.d to macro.a + macro.b - macro.q / 2. With
+                // reliefs the outline drops by macro.d to get here and rises back to macro.c
+                // afterward; without them it comes straight up from y = 0 and returns there.
                 un_contour(pCam, Niveau.AME, macro.a + macro.q / 2, macro.c - macro.d, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
                 un_contour(pCam, Niveau.AME, macro.a + macro.b - macro.q / 2, macro.c - macro.d, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
-                un_contour(pCam, Niveau.AME, macro.a + macro.b - macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
-                un_contour(pCam, Niveau.AME, macro.a + macro.b, macro.c, macro.q / 2, 0, 180, false, ContourChamfer.None,0, 0, 0, 0);
-                un_contour(pCam, Niveau.AME, macro.a + macro.b + macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
+                if (hasRelief)
+                {
+                    un_contour(pCam, Niveau.AME, macro.a + macro.b - macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
+                    un_contour(pCam, Niveau.AME, macro.a + macro.b, macro.c, macro.q / 2, 0, 180, false, ContourChamfer.None,0, 0, 0, 0);
+                    un_contour(pCam, Niveau.AME, macro.a + macro.b + macro.q / 2, macro.c, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
+                }
                 un_contour(pCam, Niveau.AME, macro.a + macro.b + macro.q / 2, 0, 0, 0, 0, false, ContourChamfer.None,0, 0, 0, 0);
                 // After the second rise back down to y = 0, the outline runs to the full width
                 // 2*macro.a + macro.b, then up to macro.g and back to x = 0, the x of the first
@@ -152,7 +165,11 @@
                 camHole.Dia = macro.s;
                 camHole.niv = Niveau.AME;
                 camHole.Type = CamHoleType.P_NORMAL;
-                pCam.Hole.Add(camHole);
+                // A zero diameter means the plate is made without the hole.
+                if (macro.s != 0.0)
+                {
+                    pCam.Hole.Add(camHole);
+                }
             }
 
         #endregion
